The progress panel's label only ever shows the caller's message, so the exact percentage is visible only as a bar length, which is hard to read precisely. Screens should be able to opt in to showing the number next to the message, without changing existing screens.

Today UpdateProgress marshals one delegate through SynchronizedInvokeHelper.ExecuteOnCreateThread. That delegate assigns the integer to m_progressBar.Value and copies the message verbatim into m_lblProgress.Text. The comment in that delegate says the bar keeps its default range of 0 to 100, so the integer a caller passes already is a percentage. The controller code in the program probably passes iPercent in exactly that way. Even so, the control has no way to show the number as text. A user sees only how far the bar is filled.

I want a public boolean option on the control, defaulting to false. When it is on, the label shows the message followed by the percentage in parentheses. I am not changing the signature of UpdateProgress, because the form and the controller call it with (int, String) and must keep compiling and behaving the same. I also do not want callers to format the percentage into their own message strings. The control already knows the value, and only the control knows it is a percentage. A property is also something the designer can set. I mark it with DefaultValue(false) and a Category from System.ComponentModel, which is already imported, so the designer does not serialize it when it is off. The flag gets its own backing field next to the other member variables.

The formatting happens inside the same marshalled delegate, right after the bar value is set. So a value outside Minimum..Maximum still throws from ProgressBar.Value before the label is touched, just as now. A null message with the option on formats as " (40%)", because String.Format treats a null argument as empty. With the option off, the label assignment is the same plain copy as before.

Two examples. With progress 40 and message "Reading database", the label today reads "Reading database". With the new code and the option left false, it still reads "Reading database". With the option set true, it reads "Reading database (40%)". With progress 100 and message "Done", the option on gives "Done (100%)". A test should check both states of the flag and the default of false.

@@ -29,6 +29,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// When true, the label shows the percentage after the message, e.g. "Loading (40%)".
+		/// Defaults to false, which shows the message unchanged.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ShowPercentInMessage
+		{
+			get { return m_showPercentInMessage; }
+			set { m_showPercentInMessage = value; }
+		}
+
 		public void UpdateProgress( int progress, String message )
 		{
 			SynchronizedInvokeHelper.ExecuteOnCreateThread( this, new MethodInvoker(
@@ -37,7 +49,10 @@
 					// ArgumentOutOfRangeException outside Minimum..Maximum. InitializeComponent
 					// leaves these at their defaults of 0 to 100.
 					m_progressBar.Value = progress;
-					m_lblProgress.Text = message;
+					if( m_showPercentInMessage )
+						m_lblProgress.Text = String.Format( "{0} ({1}%)", message, progress );
+					else
+						m_lblProgress.Text = message;
 				}));
 
 		}
@@ -137,6 +152,7 @@
 
 		private System.Windows.Forms.ProgressBar m_progressBar;
 		private System.Windows.Forms.Label m_lblProgress;
+		private bool m_showPercentInMessage = false;
 	
 		/// <summary> 
 		/// Required designer variable.
